The command reader that drives the game from standard input is brittle. A number it cannot read after `hold` or `wait` throws out of the loop and ends the whole run. A blank line prints the usage text and a full screen dump, and scripts have no way to carry comments. A wrong argument count gets the same generic usage line as an unknown command. Letting go of an axis means knowing to write `hold AXIS 0`. Scripted play sessions should tolerate blank lines and `#` comments, say exactly what was wrong with a bad line and keep going, and offer `release AXIS` to let go of an axis.

Main reads a line, splits it on spaces and matches it against three fixed shapes: `click NAME` with two words, `hold AXIS VALUE` with three, and `wait N` with two. Anything else falls into the final else, which prints "commands: click NAME, hold AXIS VALUE, wait N". Print then runs for every line, whatever happened. The numbers go straight through `float.Parse` and `int.Parse`. Nothing around the loop catches an exception, so a typo like `wait ten` raises a FormatException and the program dies halfway through a script. `wait 99999999999` does the same with an OverflowException.

There are other rough spots. A blank line splits into zero words and reaches the else branch, so it prints the usage text and then a whole screen dump. A script that is spaced out for readability fills with noise. Nothing marks a line as a comment, so a script cannot explain itself. `hold Jump 1 2` gets the generic usage line, which says nothing about the real mistake: one word too many. The parse also accepts things that make no sense for an axis. With the invariant culture and the default float styles, "NaN" and "Infinity" parse. So does "1,5", which becomes 15 because thousands separators are allowed. `wait -3` parses and then silently runs no frames.

I want a single place that knows how each command is spelled and what it needs. So I am moving the dispatch out of the loop into a `Run` method that takes the words and returns either null or the text to show the user. The loop shrinks to four steps: skip empty and comment lines, run the command, print any message, then print the screen.

I considered keeping the if/else chain and wrapping it in a try/catch. That would stop the crash. But every bad number would then give the same vague text, and catching broad exceptions around `Click` and `Wait` would also swallow real faults thrown from inside the game. Those faults should still surface. Checking the input before acting is narrower: a malformed command never reaches the engine, and an engine exception still propagates as it does now.

A switch on the first word lets each command check its own argument count and report its own usage line: "usage: click NAME", "usage: hold AXIS VALUE", "usage: release AXIS" and "usage: wait N". An unknown first word still gets the overall list, now kept in a `Usage` constant at the top of the class. That list gains `release AXIS`, so the text changes from today's. That follows from the task. The "no active button NAME" message stays word for word, and Print still runs after every command that is not skipped, including failed ones, just as it does now.

Two helpers do the parsing. `TryValue` reads the axis value with `NumberStyles.Float` and the invariant culture. It keeps the dot-decimal reading the script relies on, drops thousands separators, and rejects NaN and infinities, because an axis should never hold those. `TryFrames` reads a frame count with `NumberStyles.None`. That admits only digits, so negative counts, signs, stray characters and overflow all fail cleanly. A rejected value reports "not an axis value: X" or "not a frame count: X", and nothing is held or waited.

`release AXIS` is just `Hold(axis, 0)`. It names what scripts already do by hand, `hold Horizontal 0`, and it reads better in a long scenario. The public `Hold`, `Wait`, `Click` and `Start` keep their signatures and behaviour. The test code calls them directly, for example `Program.Hold("Horizontal", 0)`, `Program.Wait(100)` and `Assert.True(Program.Click("EraseSave"))`, so it goes on getting exactly what it gets today. The new parsing lives only on the stdin path.

For comments I skip any line whose first word begins with `#`. That covers `# jump over the gap` as well as `#note`. Blank lines and lines of only spaces split into zero words and are skipped the same way. Neither kind of skipped line triggers Print, because nothing has happened on screen since the last dump. The `quit` check stays in the while condition. A click or wait that makes the game quit still gets its final Print, and the loop ends before the next read, as it does now.

Two examples. The line `wait ten` currently throws from `int.Parse` and ends the process with an unhandled FormatException. With the change it prints "not a frame count: ten", then the usual "----" screen dump, and the next line is read. The line `hold Horizontal 1,5` currently parses as 15 and sets the axis to 15. With the change it prints "not an axis value: 1,5" and leaves the axis where it was. A well-formed `hold Horizontal -1` still parses to -1 and behaves as before. `wait 30` still runs thirty frames.

The header comment above the class promises "one command a line". I am extending it to say that blank and `#` lines are skipped and that a bad command is reported rather than ending the run, so the comment stays true. I am also giving `Hold` a one-line comment saying the value persists until another hold or a release changes it. That persistence is why `release` is worth having.

A test should feed the stdin loop a small script. It should contain a blank line, a comment line, `wait ten`, `wait -1`, `hold Horizontal NaN`, `hold Jump 1 2` and an unknown word. The test should check that each error line carries the expected text, that the process keeps reading afterwards, and that skipped lines produce no "----" block. A second case should check that `release Horizontal` after `hold Horizontal 1` stops the character drifting over a following `wait`. A third should confirm that the existing direct calls behave unchanged.

@@ -1,6 +1,8 @@
 // Stands in for the Unity engine's scene loading, input and screen: registers the Menu and Lvl1
 // scenes (Scenes.cs), loads the Menu, then reads one command a line from standard input and prints
-// what the screen shows after each. It stops at the end of input or when the game quits.
+// what the screen shows after each. Blank lines and lines starting with # are skipped, and a command
+// that cannot be run is reported with what was wrong instead of stopping the program. It stops at the
+// end of input or when the game quits.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,6 +13,8 @@
 
 public static class Program
 {
+    private const string Usage = "commands: click NAME, hold AXIS VALUE, release AXIS, wait N";
+
     public static void Main()
     {
         var quit = false;
@@ -21,18 +25,45 @@
         while (!quit && (line = Console.ReadLine()) != null)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 2 && words[0] == "click")
-            {
-                if (!Click(words[1]))
-                    Console.WriteLine("no active button " + words[1]);
-            }
-            else if (words.Length == 3 && words[0] == "hold")
-                Hold(words[1], float.Parse(words[2], CultureInfo.InvariantCulture));
-            else if (words.Length == 2 && words[0] == "wait")
-                Wait(int.Parse(words[1]));
-            else
-                Console.WriteLine("commands: click NAME, hold AXIS VALUE, wait N");
+            if (words.Length == 0 || words[0][0] == '#')
+                continue;
+            var error = Run(words);
+            if (error != null)
+                Console.WriteLine(error);
             Print();
+        }
+    }
+
+    // Runs one command of the script. Returns what to tell the user when it cannot be run, or null.
+    private static string Run(string[] words)
+    {
+        switch (words[0])
+        {
+            case "click":
+                if (words.Length != 2)
+                    return "usage: click NAME";
+                return Click(words[1]) ? null : "no active button " + words[1];
+            case "hold":
+                if (words.Length != 3)
+                    return "usage: hold AXIS VALUE";
+                if (!TryValue(words[2], out var value))
+                    return "not an axis value: " + words[2];
+                Hold(words[1], value);
+                return null;
+            case "release":
+                if (words.Length != 2)
+                    return "usage: release AXIS";
+                Hold(words[1], 0);
+                return null;
+            case "wait":
+                if (words.Length != 2)
+                    return "usage: wait N";
+                if (!TryFrames(words[1], out var frames))
+                    return "not a frame count: " + words[1];
+                Wait(frames);
+                return null;
+            default:
+                return Usage;
         }
     }
 
@@ -52,6 +83,7 @@
         return true;
     }
 
+    // Sets the axis to value; it stays there until another hold or a release changes it.
     public static void Hold(string axis, float value)
     {
         Input.SetAxis(axis, value);
@@ -98,6 +130,19 @@
         return Format("({0:0.00}, {1:0.00})", go.transform.position.x, go.transform.position.y);
     }
 
+    // Reads an axis value with a dot for decimals whatever the locale, refusing NaN and infinities.
+    private static bool TryValue(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    // Reads a frame count: digits only, so no sign and nothing negative.
+    private static bool TryFrames(string word, out int frames)
+    {
+        return int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out frames);
+    }
+
     private static string Format(string format, params object[] values)
     {
         return string.Format(CultureInfo.InvariantCulture, format, values);
